The active colors panel on a design tab can be opened or closed in one go, but the color override panel can only be collapsed in one go. Once it is collapsed, someone reviewing a structure's overrides has to open every section by hand, which is slow when there are many. A right-click on the override panel should offer both expanding and collapsing all of its sections, on new and loaded tabs alike. The existing expand and collapse buttons must keep behaving as they do now, including leaving Ground Color alone when the active colors are expanded.

The bulk controls for the two color panels are lopsided. The active colors panel has `BtnExpandExp_Click` and `BtnCollapseExp_Click`, while the override panel has only `BtnCollapseOverrideExp_Click`, which walks `OverridePanel.Children` and sets `IsExpanded` to false on every `Expander` it finds. Closing everything is one click, and getting it all back means opening each section separately. That hurts most when somebody wants to read through all the overrides on a structure.

The missing piece is small: the same walk with true instead of false, plus somewhere to trigger it. The trigger is the real design question. The other handlers take a click from a button that is probably declared in the markup, and a new button there would mean touching the layout as well. A context menu on the override panel can be built entirely in code, and this class already builds one that way for the lock button. It also puts the command right where the sections are.

I considered a modifier key, for instance holding Ctrl on the existing expand button so that it opens the override sections too. It would take less code, but nobody would discover it, and it would make a button for one panel act on another. A menu with two plainly worded items explains itself. I include collapse alongside expand so the menu is complete, and that item simply reuses `BtnCollapseOverrideExp_Click`, so the menu and the existing control cannot drift apart.

A fourth copy of the same loop is not attractive. The three present loops differ only in the collection, the value assigned and the Ground Color exception, so I move the walk into `SetAllExpanders`, which takes those as arguments. It accepts a `UIElementCollection` rather than a particular panel type, since `Children` is all the loops ever use. `OfType<Expander>()` does the job of the `as` cast and null check: children that are not expanders are passed over as before.

The Ground Color exception needs care, because it applies only to expanding the active colors panel. Collapsing that panel closes the ground section as well, and the override panel has no exception at all. I therefore make the skipped header an optional argument and pass "Ground Color" from `BtnExpandExp_Click` alone. When it is omitted, the condition short-circuits and the header is never read. That matters because the present collapse loops do not touch `Header`, so a section without a header must still collapse without an exception.

Take an override panel with three sections whose `IsExpanded` values are true, false, false. Collapsing gives false, false, false under both the present loop and the new helper. Going the other way, no bulk handler for that panel assigns true today, so reaching true, true, true takes one click per closed section. With the menu, the expand item produces it in a single step. If one section is already open, assigning true again changes nothing for it.

For the active colors panel, take two closed sections headed "Ground Color" and "Posts". The present expand loop leaves the first at false and sets the second to true, because of the `!=` comparison on the header text. The helper makes the same comparison against `skipHeader` and ends with the same two values. Collapsing both from open gives false for each, as it does now, because no header is passed there.

The menu is attached in the constructor directly after `PopulateColorOverridePanel()`, outside the block that runs only when `loading` is false, so loaded tabs get it as well as new ones. It hangs on the panel and not on the individual sections, so refilling the children later should leave it in place. Its handler reads `Children` at click time, so sections created after construction are covered. If a child carries its own context menu, that one opens instead when the child is right-clicked; I still have to check whether any override content does this.

Opening many sections at once raises their `Expanded` events one after another. Any handler attached to them probably copes already, since the active colors panel is expanded in the same manner, but it is worth confirming that none of them rebuilds the override panel, because changing the children during the walk would break the enumeration. The collapse loop carries the same exposure today with `Collapsed`. The play document tab has handlers of the same names for itself; I leave those alone, as this concerns design tabs only.

A test should fill the override panel with a mix of open and closed expanders plus one element of another type, invoke the expand item and check that every expander is open and the other element is untouched, then invoke collapse and check the reverse. A second case should pin the active colors panel: expanding leaves "Ground Color" closed, and collapsing closes it when it is open. It is also worth confirming by hand that the menu appears on a tab created with `loading` set to true. The summary at the top of the file mentions what the handlers do, so I bring it up to date as well.

@@ -5,8 +5,8 @@
  * exists, installs the 2D tools, and copies the structure properties into KCD_Data. After that it
  * fills the library combo boxes, picks a default color scheme for new tabs and switches the 2D/3D
  * view. Last, it sets the expanderActive and SliderActive flags and applies any saved design lock.
- * The remaining handlers pass middle-button input on, delete components, and open color and lock
- * menus and reports.
+ * The remaining handlers pass middle-button input on, expand and collapse the color panels, delete
+ * components, and open color and lock menus and reports.
  */
 using System;
 using System.IO;
@@ -566,6 +566,9 @@
             // we now pickup the color override from the color schemes selected to update our color chooser buttons
             PopulateColorOverridePanel();
 
+            // The menu sits on the panel itself, so it serves whatever expanders the panel holds.
+            AttachOverridePanelMenu();
+
 
             // Mode2D starts true, so a new tab opens in the 2D view unless something changed it
             // earlier in the constructor.
@@ -637,6 +640,24 @@
         }
 
         /// <summary>
+        /// Gives the override panel a right-click menu that expands or collapses all of its
+        /// expanders at once.
+        /// </summary>
+        private void AttachOverridePanelMenu()
+        {
+            MenuItem expandAll = new MenuItem() { Header = "Expand All Overrides" };
+            expandAll.Click += MenuExpandOverrides_Click;
+
+            MenuItem collapseAll = new MenuItem() { Header = "Collapse All Overrides" };
+            collapseAll.Click += BtnCollapseOverrideExp_Click;
+
+            ContextMenu cm = new ContextMenu();
+            cm.Items.Add(expandAll);
+            cm.Items.Add(collapseAll);
+            this.OverridePanel.ContextMenu = cm;
+        }
+
+        /// <summary>
         /// Server paths are used by default. Administrators with library "AUTO" get the dev paths;
         /// Internal or Sold users with "AUTO" get the internal paths. Both checks ignore case, and
         /// any other library value keeps the server paths.
@@ -744,22 +765,12 @@
         /// </summary>
         private void BtnExpandExp_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement ele in this.ActiveColorsPanel.Children)
-            {
-                var elemReferenced = ele as Expander;
-                if (elemReferenced != null && elemReferenced.Header.ToString() != "Ground Color")
-                    elemReferenced.IsExpanded = true;
-            }
+            SetAllExpanders(this.ActiveColorsPanel.Children, true, "Ground Color");
         }
 
         private void BtnCollapseExp_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement ele in this.ActiveColorsPanel.Children)
-            {
-                var elemReferenced = ele as Expander;
-                if (elemReferenced != null)
-                    elemReferenced.IsExpanded = false;
-            }
+            SetAllExpanders(this.ActiveColorsPanel.Children, false);
         }
 
         /// <summary>
@@ -768,11 +779,24 @@
         /// </summary>
         private void BtnCollapseOverrideExp_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement ele in this.OverridePanel.Children)
-            {
-                var elemReferenced = ele as Expander;
-                if (elemReferenced != null)
-                    elemReferenced.IsExpanded = false;
+            SetAllExpanders(this.OverridePanel.Children, false);
+        }
+
+        private void MenuExpandOverrides_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllExpanders(this.OverridePanel.Children, true);
+        }
+
+        /// <summary>
+        /// Opens or closes every Expander among the given children. One whose header text equals
+        /// skipHeader is left as it is; without a skipHeader the headers are not read.
+        /// </summary>
+        private static void SetAllExpanders(UIElementCollection children, bool isExpanded, string skipHeader = null)
+        {
+            foreach (Expander expander in children.OfType<Expander>())
+            {
+                if (skipHeader == null || expander.Header.ToString() != skipHeader)
+                    expander.IsExpanded = isExpanded;
             }
         }
 
